Clients can only call the cost estimate query service synchronously, so a caller is held until the reply arrives. That hurts most for the queries that fetch direct cost estimates for a whole schedule, overhead cost estimates, or matrix item usage across all estimate lines. Clients should be able to await those three against the existing server, with existing callers and the wire format unaffected.

Every operation on ICostEstimateQueryService has the shape of GetSubcontractorItemCostEstimateSummary: one request in, the response type straight back. The calling thread therefore waits for the whole round trip. For a single item that is probably tolerable. The client also fetches overhead schedule estimates and matrix item usage with empty request objects, which suggests large replies, and direct cost schedule estimates are the natural counterpart. Those three are where waiting probably costs most, so I limit the work to them.

The obvious route is to put Task-returning methods on the existing interface, but the server class CostEstimateQueryService implements that interface and would stop compiling. It would also put new operations on the server for work it already does. Wrapping the blocking call in Task.Run on the client only moves the wait to a pool thread. WCF lets a client use its own interface for a contract as long as the names on the wire agree, so I declare a separate ICostEstimateQueryServiceAsync with the contract name CostEstimateQuery and leave the original interface's members alone.

The names have to match exactly. Each awaitable method ends in Async, so I give each OperationContract an explicit Name through nameof on the synchronous method. The name then does not depend on WCF trimming the suffix, and renaming the synchronous method cannot leave the two apart unnoticed. The parameter stays called request, since WCF derives the message part name from it, and ProtoBehavior goes on each method so that protobuf-net encodes the messages here too. The usage query needs care: its method is GetAllCostEstimateMatrixItemUsage while its message types say LineMatrixItemUsage, and the operation name must follow the method.

Take a caller passing a new GetOverheadCostScheduleCostEstimatesRequest. Today GetOverheadCostScheduleCostEstimates returns a GetOverheadCostScheduleCostEstimatesResponse only after the server answers. With the new contract, GetOverheadCostScheduleCostEstimatesAsync gives back a Task of that same response type, and the request still goes to the operation GetOverheadCostScheduleCostEstimates. Likewise GetAllCostEstimateMatrixItemUsageAsync reaches GetAllCostEstimateMatrixItemUsage, not an operation with the suffix. Code that keeps using the synchronous interface compiles and behaves as before.

The file needs System.Threading.Tasks, and the header comment should say that the second interface is for clients only. Client setup still has to be checked: a channel for the new interface needs the same address and binding, and any registration that scans for service contracts must not expect a server class for this one. A test can build a ContractDescription for both interfaces and pin that the contract name and namespace are equal, and that each of the three awaitable operations has the same name and the same request and reply actions as its synchronous twin. A round trip through a hosted service would confirm the protobuf encoding.

@@ -5,11 +5,15 @@
  * protobuf-net, not the default data contract serializer, encodes its messages, and client proxies
  * must be set up the same way to talk to it. The interface declares no session or call order, so
  * each operation stands alone and callers may use any of them in any sequence.
+ *
+ * ICostEstimateQueryServiceAsync is a second, client-only view of the same contract. It offers
+ * awaitable forms of the three widest queries and adds no operation to the server.
  */
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
 using Calretec.ExpertEstimation.Dtos.CostEstimates.Query;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Calretec.ExpertEstimation.WebServices.Contracts
 {
@@ -112,4 +116,29 @@
         [ProtoBehavior]
         GetSubcontractorItemCostEstimateSummaryResponse GetSubcontractorItemCostEstimateSummary(GetSubcontractorItemCostEstimateSummaryRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the CostEstimateQuery contract. The contract name and the
+    /// operation names match ICostEstimateQueryService, so calls reach the same server
+    /// operations; the server implements only ICostEstimateQueryService.
+    /// </summary>
+    [ServiceContract(Name = "CostEstimateQuery")]
+    public interface ICostEstimateQueryServiceAsync
+    {
+        /// <summary>
+        /// Each operation here takes its wire name from the synchronous method. The parameter
+        /// name is part of the message description as well, so it must stay the same in both.
+        /// </summary>
+        [OperationContract(Name = nameof(ICostEstimateQueryService.GetDirectCostScheduleCostEstimates))]
+        [ProtoBehavior]
+        Task<GetDirectCostScheduleCostEstimatesResponse> GetDirectCostScheduleCostEstimatesAsync(GetDirectCostScheduleCostEstimatesRequest request);
+
+        [OperationContract(Name = nameof(ICostEstimateQueryService.GetOverheadCostScheduleCostEstimates))]
+        [ProtoBehavior]
+        Task<GetOverheadCostScheduleCostEstimatesResponse> GetOverheadCostScheduleCostEstimatesAsync(GetOverheadCostScheduleCostEstimatesRequest request);
+
+        [OperationContract(Name = nameof(ICostEstimateQueryService.GetAllCostEstimateMatrixItemUsage))]
+        [ProtoBehavior]
+        Task<GetAllCostEstimateLineMatrixItemUsageResponse> GetAllCostEstimateMatrixItemUsageAsync(GetAllCostEstimateLineMatrixItemUsageRequest request);
+    }
 }
